The loop that reads a CString in pieces is awkward. It calls Evaluate once before the loop and again inside it, and afterwards it appends a piece that is always empty, with a comment that only explains this. The reading should be written once, as one clear step, with exactly the same debugger expressions and result.

In break mode, InvokeCommand builds the text of the selected CString inline. It first evaluates the selection plus ".m_pchData". Then it loops: it appends the parsed piece, advances the counter i by that piece's length, and evaluates ".m_pchData+" plus i. The loop stops when ParseString returns an empty string. The same Evaluate/ParseString call therefore appears twice, with only the expression differing. After the loop, sText += sHelp runs even though sHelp must be empty at that point, and a comment exists just to say so. The counter i always equals the length of sText, so it repeats information the code already has.

I want to move the reading into one private static helper that takes the debugger and the variable text and returns the assembled string. Inside it, one loop builds the expression. That is the variable plus ".m_pchData", with "+" and the current text length appended only when some text has already been read. The loop returns as soon as a piece is empty. This keeps the very first expression free of a "+0" suffix, so the debugger sees the same sequence of expressions as before. I prefer this to simply reordering the inline loop into a do/while. A do/while would still need the expression choice spelled out twice, and the explanatory comment about offsets belongs with the reading, not in the middle of the command handling.

The caller then reads the text with one call and passes it to ShowInfo.ShowInfoWindow exactly as now. The dead append and its comment go away. The selection's Text is now read once and passed in, instead of being fetched on every iteration. The value is the same, so only the number of COM property reads drops. Exceptions from Evaluate still propagate to the existing catch, and the finally block still releases the same objects.

Take a selection "s" whose buffer the debugger shows as a 40-character piece and then a 10-character piece. Today the expressions are "s.m_pchData", "s.m_pchData+40" and "s.m_pchData+50", the last of which does not parse, so the shown text is the 50 characters. The helper issues the same three expressions and returns the same 50 characters. When the first result does not parse, both versions show an empty text. A test should pin down that exact expression sequence.

@@ -90,20 +90,7 @@
 							MessageBox.Show("Debugger not in break mode!", CommandName);
 						else
 						{
-							string	sText = "";
-							// The string is read in pieces. Each piece is appended, and the next
-							// Evaluate starts at the offset read so far, e.g. "s.m_pchData+40"
-							// after 40 characters. Reading stops on a result that does not parse.
-							string	sHelp = ParseString(objDebugger.Evaluate(objTextSelection.Text+".m_pchData"));
-							int		i = 0;
-							while(sHelp != "")
-							{
-								sText += sHelp;
-								i += sHelp.Length;
-								sHelp = ParseString(objDebugger.Evaluate(objTextSelection.Text+".m_pchData+"+i.ToString()));
-							}
-							// sHelp is always empty here, so this appends nothing.
-							sText += sHelp;
+							string	sText = ReadCString(objDebugger, objTextSelection.Text);
 							ShowInfo.ShowInfoWindow(sText, "CString evaluator", "Content of '"+objTextSelection.Text+"'");
 						}
 					}
@@ -149,6 +136,25 @@
 		}
 		
 		/// <summary>
+		/// Reads the text of a CString in pieces. Each Evaluate starts at the offset read so far,
+		/// e.g. "s.m_pchData+40" after 40 characters. Reading stops on a result that does not parse.
+		/// </summary>
+		private static string ReadCString(DSDebugger.IDebugger objDebugger, string sVariable)
+		{
+			string	sText = "";
+			while(true)
+			{
+				string	sExpression = sVariable+".m_pchData";
+				if(sText.Length > 0)
+					sExpression += "+"+sText.Length.ToString();
+				string	sPiece = ParseString(objDebugger.Evaluate(sExpression));
+				if(sPiece == "")
+					return(sText);
+				sText += sPiece;
+			}
+		}
+
+		/// <summary>
 		/// Takes debugger output of the form 0x&lt;hex&gt; "&lt;text&gt;" and returns the text
 		/// between the first and the last quote. Returns "" when the form does not match.
 		/// </summary>
